The folder tree always shows chemicals that carry a risk assessment with the compact risk assessment cell. The home page search shows the same materials with the full risk assessment cell. A page that uses the tree selector cannot ask for the detailed cell. The tree should offer an opt-in to render those rows like the search does. Existing trees should keep the compact cell unless they opt in.

ChemicalsTreeTemplateSelector builds four DataTemplates in readonly fields. Its switch returns `_riskAssessment` for any MaterialModel whose RiskAssessmentData is not null, and that template is always SimpleRiskAssessmentCell. CobraMaterialTemplateSelector, the search selector, picks RiskAssessmentCell for the same condition, so the two lists deliberately differ. The tree has no knob at all. A screen that shows the tree but wants the fuller risk information has only one route today: write a near-duplicate selector that repeats the parent-level, folder and chemical branches just to swap one cell type.

I want a plain boolean property on the tree selector, UseDetailedRiskAssessmentCell, defaulting to false. It can be set from XAML the same way SmartVFilterSelector's template properties are probably set. I considered a settable DataTemplate property instead, as in SmartVFilterSelector. That would reintroduce the failure its own comment admits: an unset property makes the selector return null for its rows. A boolean cannot be left in a broken state, and the tree keeps full control of which cell types it can produce.

The file's header promises that each selector builds its templates once and returns the same instances on every call, so RecycleElementAndDataTemplate caching can reuse one cell per template. To keep that promise, the detailed template gets its own readonly field, `_detailedRiskAssessment`, next to the existing ones. The switch only chooses between two prebuilt instances and never constructs a DataTemplate per call. Flipping the flag at runtime does not, however, work with recycling: RecycleElementAndDataTemplate caches the selected template by item type, so MaterialModel rows keep the template already chosen.

The order of the cases does not change. A ParentLevelModel or FolderModel is caught before the material case, so the flag cannot affect them. A MaterialModel with a null RiskAssessmentData falls through to `_chemical` whichever way the flag is set, and so do null items and unknown types. The comment above the switch still holds for those cases. I extend it to mention that the risk assessment branch now depends on the flag. Nothing else in the file needs to change. The search selector already uses the detailed cell, and the manifest and Smart V selectors deal with other models.

Take a MaterialModel with RiskAssessmentData set. Today the tree returns the SimpleRiskAssessmentCell template. With the new lines and the flag unset, it still returns that same instance. With UseDetailedRiskAssessmentCell set to true, it returns the RiskAssessmentCell template instead. A MaterialModel whose RiskAssessmentData is null gets the ChemicalCell template in all three situations. Tests should cover four things. With the flag off, the risk-assessment material yields the same instance across repeated calls. With the flag on, it yields a different instance that is also stable across calls. A FolderModel still gets the folder template with the flag on. A null item still gets the chemical template.

@@ -20,12 +20,23 @@
         private readonly DataTemplate _parentLevel = new DataTemplate(typeof(ParentLevelCell));
         private readonly DataTemplate _folder = new DataTemplate(typeof(FolderCell));
         private readonly DataTemplate _riskAssessment = new DataTemplate(typeof(SimpleRiskAssessmentCell));
+        private readonly DataTemplate _detailedRiskAssessment = new DataTemplate(typeof(RiskAssessmentCell));
         private readonly DataTemplate _chemical = new DataTemplate(typeof(ChemicalCell));
+
+        /// <summary>
+        /// When true, materials carrying RiskAssessmentData are rendered with the full RiskAssessmentCell
+        /// used by the home page search instead of the compact SimpleRiskAssessmentCell. Defaults to false,
+        /// so trees that do not set it keep the compact cell. Both templates are built once, so changing
+        /// this never creates new DataTemplate instances.
+        /// </summary>
+        public bool UseDetailedRiskAssessmentCell { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Cases are tried in order and the first match wins: a MaterialModel without
-            // RiskAssessmentData, or any other item, gets the plain chemical cell.
+            // RiskAssessmentData, or any other item, gets the plain chemical cell. A MaterialModel
+            // with RiskAssessmentData gets the compact or the detailed risk assessment cell,
+            // depending on UseDetailedRiskAssessmentCell.
             switch (item)
             {
                 case ParentLevelModel _:
@@ -33,7 +44,7 @@
                 case FolderModel _:
                     return _folder;
                 case MaterialModel material when material.RiskAssessmentData != null:
-                    return _riskAssessment;
+                    return UseDetailedRiskAssessmentCell ? _detailedRiskAssessment : _riskAssessment;
                 default:
                     return _chemical;
             }
